The product text filter of the lots by expiration date report only finds a product when the typed text appears in its name as one unbroken run. Typing "milk skim" drops a lot named "Skim MILK", and the report gives no hint that the word order is to blame.

Let a lot through when every word of the filter appears somewhere in the product name, in any order and any case. Users who want an exact run of words should be able to put it in double quotes. Everything the filter finds today must still be found, and a blank filter must still show all products.

The constructor trims and lower-cases the filter into a single string, and GetDataSources keeps a lot when its lower-cased Product contains that whole string. That works for one word, but as soon as somebody types two, the order of the words and the exact spacing between them become part of the condition. Nothing about a stock report needs that strictness. A person looking for a product remembers some words from its name, not necessarily the sequence in which they were entered.

With the filter "milk skim" and a Product of "Skim MILK", the present check asks whether "skim milk" contains "milk skim", which is false, so the lot disappears. What I want is two questions instead of one: does "skim milk" contain "milk", and does it contain "skim". Both are true and the lot stays. A Product of "Whole milk" still fails on "skim", so extra words keep narrowing the result, which is what people expect when they type more.

Splitting on whitespace alone would take something away, though. Today "skim milk" means that exact sequence, and with loose words it would also admit "Milk drink, skim". Short words make this worse, because a lone digit or letter occurs in many names. So I want a way to ask for the exact sequence, and double quotes around it are the convention most people know from search boxes. I prefer that to another constructor argument: the text already arrives as one string, the signature can stay as it is, and callers probably pass on whatever the user typed.

Quotes can also be ordinary characters in a product name, for instance as an inch mark, so I do not want to treat each one as a delimiter. A quote opens a phrase only at the start of a term, directly before a non-blank character, and only if a closing quote follows. The filter pipe 3" therefore gives the terms pipe and 3", with the mark still required in the name. An opening quote that is never closed also stays a literal character, so a half-typed phrase looks for the quote itself, just as it does now. A small regular expression with two alternatives, phrase first and then a run of non-blank characters, expresses all of this more plainly than splitting on quotes and counting which pieces lie inside.

The promise that nothing found today gets lost follows from the way the terms are made. Each one is a contiguous piece of the lower-cased filter, so a product name that contains the whole trimmed filter necessarily contains every term. The result can only stay the same or grow. The one visible shift for quoted input is that "skim milk" typed with its quotes no longer demands quote characters in the name. That is the purpose of the syntax, and a name that does include them still passes.

A blank filter has to keep switching the text check off. With no non-blank characters the expression matches nothing, the array of terms is empty, and the check on its length skips the step, as the empty-string check does at present. Product is therefore still not read in that case. Explicit trimming becomes unnecessary, since an unquoted term never includes whitespace and a phrase cannot begin with it: "  Milk " gives the single term "milk". A null filter remains a caller's mistake and fails in the constructor as before.

I split the filter once in the constructor, where the normalising already happens, and keep the terms in a field that takes the place of the string. Each Product is then lower-cased once per lot and compared with all the terms, so additional words do not repeat that conversion. The comparison itself remains string.Contains on lower-cased text, so the case rules do not move. The comments that describe one trimmed string have to change along with this, including the summary at the top.

Tests should pin down "milk skim" matching "Skim MILK" and not "Whole milk", and the quoted phrase "skim milk" matching "Skim MILK" but not "Milk, skim". They should also cover pipe 3" matching a name with the inch mark and rejecting one that has only the digit, an unclosed quote being taken literally, and a blank filter leaving every product in. A case with the single word "  Milk " guards the behaviour that most users rely on already.

I leave the stock condition and the LotInReportDTO data source as they are. The text check still runs after the stock check and still produces a list, so the rows keep their order and the report definition should need no adjustment. I considered ignoring accents at the same time, but that is a separate decision about what counts as the same letter, and it would blur a change that is only about words and phrases.

@@ -2,7 +2,8 @@
  * Narrows lot rows for the LotsByExpirationDateReport definition. The constructor fixes a product
  * text filter, an in-stock switch and a list of warehouse ids. GetParameters passes the DTO's
  * business, fiscal and date fields as hidden parameters. GetDataSources filters report.Lots in
- * order: by warehouse, then by stock above zero, then by product text.
+ * order: by warehouse, then by stock above zero, then by product text, which has to contain every
+ * word and every quoted phrase of the filter.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Bus.Reporting.DTOs;
@@ -11,13 +12,19 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CALVILIO.POS.Reports
 {
     public class LotsByExpirationDateReportBuilder : ReportBuilder
 	<LotsReportDTO>
     {
-        private readonly string filter;
+        // A term is either a phrase in double quotes or a run of non-blank characters. A quote that
+        // does not open a closed phrase is an ordinary character, as in: pipe 3"
+        private static readonly Regex termPattern = new Regex(
+            @"""(?<term>[^""\s][^""]*)""|(?<term>\S+)");
+
+        private readonly string[] searchTerms;
         private readonly bool onlyInStock;
         private readonly int[] warehouseIds;
 
@@ -25,9 +32,10 @@
 		Func<Stream, string, Stream> localizeReport, string filter, bool onlyInStock, int[] warehouseIds)
 		: base(localizeReport)
         {
-            // filter must not be null. It is trimmed and lower-cased once here, so "  Milk "
-            // becomes "milk", and a blank filter becomes empty and turns off the text check.
-            this.filter = filter.Trim().ToLowerInvariant();
+            // filter must not be null. It is lower-cased and split into terms once here, so
+            // "  Milk Skim " becomes "milk" and "skim", and a blank filter gives no terms and
+            // turns off the text check.
+            this.searchTerms = GetSearchTerms(filter);
             this.onlyInStock = onlyInStock;
             this.warehouseIds = warehouseIds;
         }
@@ -67,13 +75,31 @@
 					lots = lots.Where(
 						x => x.FinalStock > 0).ToList();
 
-					// Matching is case-insensitive because each Product is lower-cased as well:
-					// "milk" matches "Skim MILK".
-					if (!string.IsNullOrEmpty(filter))
+					// Every term has to appear in the product, in any order.
+					if (this.searchTerms.Length > 0)
 						lots = lots.Where(
-							x => x.Product.ToLowerInvariant().Contains(filter)).ToList();
+							x => this.MatchesAllTerms(x.Product)).ToList();
 
 					yield return new ReportDataSource("LotInReportDTO", lots.ToArray());
 		}
+
+		// Splits the filter into lower-cased terms. The quotes around a phrase are not part of
+		// its term.
+		private static string[] GetSearchTerms(string filter)
+		{
+			return termPattern.Matches(filter.ToLowerInvariant())
+				.Cast<Match>()
+				.Select(m => m.Groups["term"].Value)
+				.ToArray();
+		}
+
+		// Matching is case-insensitive because the product is lower-cased like the terms:
+		// "milk skim" matches "Skim MILK".
+		private bool MatchesAllTerms(string product)
+		{
+			var text = product.ToLowerInvariant();
+
+			return this.searchTerms.All(term => text.Contains(term));
+		}
 	}
 }
